Joining a group only works with the mouse or a tap on the Add button. Pressing Return in the group-code field does nothing, and Escape (or the Android back button) leaves the panel open. When the panel opens, or after an empty field, an unknown code or a network failure, the caret is not in the field, so the user has to click it before typing again.

With a hardware keyboard, Return or keypad Enter should submit exactly as the button does. It should still send only one request per code, even when submit is disabled. Escape should close the panel without submitting, like clicking outside it. The field should have focus when the panel opens and after a failed attempt. The on-screen keyboard's Done key stays as it is.

Today the panel is driven entirely by pointer events. onClick_JoinGroup opens it, the Add button calls onClick_AddGroup, and the blocker's click listener, registered in Start, closes it. The only keyboard-related hook is onValueChanged, which the scene wires to onChange_inputField_group to upper-case the text and re-enable submit. No listener sits on the input field's onEndEdit and nothing polls for Escape, so Return and Escape have no effect on this panel. Nothing ever selects or activates InputField_group either, so after openPanel the caret is not in the field.

Focus also matters after a failed attempt. When AddGroup shows the chooseGroup, invalidGroupCode or network warning, the field is no longer focused. If the user got there by pressing Return, the field deactivated itself. If the user clicked Add, the button took the selection. Either way the user has to click back into the field to correct the code.

For Return I am hooking InputField_group.onEndEdit, registered in Start next to the blocker listener. That listener is set up in code, so the scene setup needs no change. onEndEdit is not a submit event, though. It fires whenever the field deactivates, including a click on the blocker or another control and an Escape press. So the handler checks Input.GetKeyDown for KeyCode.Return or KeyCode.KeypadEnter. The field processes the key during the event system's update in the same frame, so GetKeyDown is still true when the callback runs. Any other reason for ending the edit returns without doing anything.

The handler then calls onClick_AddGroup instead of starting AddGroup itself, so both routes share one entry point. That entry point needs a guard it never needed before. A button's onClick cannot fire while the button is not interactable, but a Return press can arrive while btn_submit is disabled, for example right after an invalid code. The existing rule is one click, one request: submit comes back only after a network failure, an edit or reopening the panel. To keep that rule for the keyboard, onClick_AddGroup returns early when btn_submit.interactable is false or Panel_joinGroup is not active. For a real button click both conditions already hold, because the button lives on the panel, so clicks behave as before. I am rewriting the comment there so it speaks of one submission rather than one click.

The panel could instead read the keyboard in Update and submit when Return is pressed while the panel is open. Two problems rule that out. Return would submit even while the user is focused on some other control. And the text would be read at an arbitrary moment relative to the field's own handling of the key. onEndEdit hands over the committed text and fires exactly once per deactivation, so it is the more precise hook.

Escape is different, because it has to work whether or not the field is focused. So I am adding an Update that calls closePanel when Panel_joinGroup.activeSelf is true and Escape goes down. Unity maps the Android back button to KeyCode.Escape, so that covers the back button too. closePanel is what the blocker already calls, so Escape behaves exactly like a click outside the panel: both the panel and the shared blocker are hidden. If the field is focused, it also cancels its own edit on Escape and fires onEndEdit without Return, so no submission happens. Other scripts in the scene may read Escape for their own navigation. joinSubject shares this canvas and blocker and probably has similar handling, which still has to be checked so one key press does not both close the panel and leave the scene.

Focus goes through one coroutine that waits a single frame, then calls Select and ActivateInputField on InputField_group, but only if Panel_joinGroup.activeInHierarchy. The frame's delay is essential. The empty-field branch of AddGroup runs synchronously inside the Return callback, while the field is still deactivating, and activating it in that same call tends to be undone. Likewise, when the panel opens from a click on btn_join_group, the event system still has that button selected during the click frame. The panel check keeps the coroutine from grabbing focus after the panel closed in the meantime, for instance when the user pressed Escape while a request was still pending.

The coroutine starts in four places: at the end of openPanel, in the network-failure branch right after submit is re-enabled, in the invalid-code branch, and in the empty-field branch. The success branch does not refocus, because it closes the panel after refreshWorksheet and the two-second wait. The panel check would also make a refocus there harmless. On mobile, activating the field raises the on-screen keyboard, which fits opening a panel whose only purpose is typing a code.

I am keeping the mobile keyboard's Done key out of this. Detecting it reliably depends on TouchScreenKeyboard status APIs that differ between engine versions. Done already ends editing and leaves the Add button to tap, so it keeps working as before and nothing regresses there.

An example: the user opens the panel and types "ab12", which onChange_inputField_group turns into "AB12". Today Return just ends editing and no request goes out; the user has to press Add. With the change, onEndEdit fires with "AB12" and GetKeyDown(Return) is true. onClick_AddGroup passes the guard because submit was re-enabled by typing and the panel is open, so it disables submit and starts AddGroup. That requests add_groupcode with group_code=AB12 and the current id_user, exactly as a click would.

Now suppose the server answers with group_codes equal to "GROUP CODE DOES NOT EXIST". The invalidGroupCode warning shows with warningFalse, and submit stays disabled. One frame later the caret is back in the field. Pressing Return again without changing anything hits the guard, so no second request goes out, matching what a disabled button does today. Typing "AB13" fires onChange_inputField_group, which re-enables submit, and the next Return sends the new code. After a network error, submit is re-enabled by the existing line in that branch, and Return retries at once.

Nothing else changes. The request URL, the warning texts and their two-second hide, refreshWorksheet, the recebeDados preference and the next-scene button all stay as they are. The public members the scene assigns keep their names and types. Button and value-changed wiring through onClick_JoinGroup, onClick_AddGroup and onChange_inputField_group still resolves. The three new public members are only called from this component, except Update, which the engine calls.

A test should pin down several things. One Return press in a field holding a code sends exactly one request. Losing focus by clicking elsewhere sends none. Return while submit is disabled sends none. Escape closes the panel and the blocker without a request, whether or not the field was focused. After an empty field, an unknown code or a network failure, InputField_group is focused on the following frame, and after a successful join it is not. I am also updating the file header so the keyboard behaviour is documented next to the click flow.

@@ -5,7 +5,9 @@
  * txtWarning/imgWarning pair that disable_imgWarning hides two seconds later. After a success,
  * AddGroup waits for refreshWorksheet, which overwrites the recebeDados preference that Start
  * reads, before closing the panel and enabling the next-scene button. Every request is bracketed
- * by a paired increment and decrement of the loading effect's counter.
+ * by a paired increment and decrement of the loading effect's counter. While the panel is open,
+ * Return or keypad Enter in the field submits like the button, Escape closes the panel like the
+ * blocker, and the field gets the caret on opening and after a failed attempt.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -76,6 +78,10 @@
         // The blocker sits behind the panel, so a click outside the panel closes it without
         // submitting.
         blocker.GetComponent<Button>().onClick.AddListener(closePanel);
+
+        // Return in the field submits the code; see onEndEdit_inputField_group for why not every
+        // end of editing does.
+        InputField_group.onEndEdit.AddListener(onEndEdit_inputField_group);
         
         // Reads the cached server response saved at login, the same entry that refreshWorksheet
         // replaces after a successful join.
@@ -112,10 +118,31 @@
         btn_submit.interactable = true;
     }
 
+    /// <summary>
+    /// Submits the code when editing ends with Return or keypad Enter. onEndEdit also fires when the
+    /// field merely loses focus or Escape cancels the edit, and those must not send anything.
+    /// </summary>
+    public void onEndEdit_inputField_group(string value)
+    {
+        if (!Input.GetKeyDown(KeyCode.Return) && !Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            return;
+        }
+
+        onClick_AddGroup();
+    }
+
     public void onClick_AddGroup()
     {
-        // Submit stays disabled while the request runs, so one click gives one request. Only a
-        // network failure or an edit to the field turns it back on.
+        // Return can arrive while submit is disabled, so both routes honour the button's state. A
+        // click only gets here when the button is interactable and the panel is open anyway.
+        if (!btn_submit.interactable || !Panel_joinGroup.activeSelf)
+        {
+            return;
+        }
+
+        // Submit stays disabled while the request runs, so one submission gives one request. Only
+        // a network failure or an edit to the field turns it back on.
         btn_submit.interactable = false;
         StartCoroutine(AddGroup());
     }
@@ -150,6 +177,7 @@
 				warningFalse.gameObject.SetActive(true);
 				StartCoroutine(disable_imgWarning());
 				btn_submit.interactable = true;
+				StartCoroutine(focusGroupField());
 				yield break;
 			}
 
@@ -171,6 +199,8 @@
                 warningFalse.gameObject.SetActive(true);
 
                 StartCoroutine(disable_imgWarning());
+
+                StartCoroutine(focusGroupField());
             }
             else
             {
@@ -208,6 +238,8 @@
             warningFalse.gameObject.SetActive(true);
 
             StartCoroutine(disable_imgWarning());
+
+            StartCoroutine(focusGroupField());
 		}
 
 	}
@@ -230,6 +262,36 @@
         Panel_joinGroup.SetActive(true);
 
         blocker.SetActive(true);
+
+        StartCoroutine(focusGroupField());
+    }
+
+    /// <summary>
+    /// Puts the caret in the group code field one frame later, so it is not undone by the field
+    /// deactivating itself after Return or by the clicked button keeping the selection. Does
+    /// nothing if the panel has been closed in the meantime.
+    /// </summary>
+    public IEnumerator focusGroupField()
+    {
+        yield return null;
+
+        if (Panel_joinGroup.activeInHierarchy)
+        {
+            InputField_group.Select();
+            InputField_group.ActivateInputField();
+        }
+    }
+
+    /// <summary>
+    /// Escape, which is also the Android back button, closes an open panel the same way a click on
+    /// the blocker does, without submitting.
+    /// </summary>
+    public void Update()
+    {
+        if (Panel_joinGroup.activeSelf && Input.GetKeyDown(KeyCode.Escape))
+        {
+            closePanel();
+        }
     }
 
     public void closePanel()
